Changing the stake index always tears down and rebuilds both the table and the room, even though several indexes map to the same prefab. Going from index 0 to 1 reloads an identical sand table and sand room. Going from 2 to 3 reloads the silver room for nothing. Every such switch also triggers a full unload of unused assets. This wastes a frame of loading and makes the scenery flicker.

The manager should rebuild only the part whose prefab actually changes, and ask Unity to unload assets only when something was replaced. The scene index should still update as it does today. It would also help if the names of the table and room prefabs on screen could be read back.

Today updateScene does the same thing for any non-negative index that differs from m_ScenesIndex. It empties m_TableParent and instantiates the table prefab for that index. It empties m_BackParent and hands the room prefab to RoomConfig.createRoom. Then it calls Resources.UnloadUnusedAssets. The only thing it compares is the index. The prefab that index resolves to is never compared.

That is where the waste comes from. The two mapping tables are not one-to-one. csTablePrefabs is SandTable, SandTable, SilverTable, GoldenTable. csBackPrefabs is SandRoom, SandRoom, SilverRoom, SilverRoom. loadPrefab also folds every index past the end onto the last entry. So a change of index often leaves one or both prefab names the same. Take index 0 followed by index 1. The current lines destroy the SandTable instance and load SandTable again, destroy the SandRoom instance and load SandRoom again, and then run an asset unload over the whole project. Each Destroy only lands at the end of the frame. The DetachChildren call in destroyChilds empties the parent at once, so the old and new copies never clash. But the player still sees an identical object replaced, and any state on the old instance is thrown away.

The fix I want keeps the index comparison as the gate for whether anything happens at all. Inside the gate, each part decides on its own whether it needs rebuilding. To do that the manager has to remember what is on screen. So I add two private fields, m_TablePrefabName and m_BackPrefabName, holding the names last instantiated under each parent. Both start as null, meaning nothing is built yet. That mirrors the role of m_ScenesIndex starting at -1.

Resolving an index to a name needs to happen apart from loading. Today loadPrefab does both at once: it picks the entry from the table and immediately calls Resources.Load. I split it into getPrefabName, which keeps the same rules, and a loadPrefab that takes a name. The rules are that an empty table or a negative index gives nothing, an index in range picks its own entry, and anything past the end picks the last entry. This lets updateScene compare names before touching Resources at all. The fallback comment moves with the lookup and now says index 5 maps to GoldenTable and SilverRoom, which is still what the tables give. The old method also had a redundant index >= 0 check after already returning for negative indexes. The name lookup drops it, because index < names.Length is all that is left to test there.

The per-part work goes into two small helpers, swapTable and swapRoom. Each returns false straight away when the requested name equals the one on screen. Otherwise it records the new name, empties its parent with destroyChilds, and spawns the new prefab. The table goes through createTable and the room through RoomConfig.createRoom, exactly as now. Each reports whether it replaced anything. Keeping them separate rather than inlining two nearly identical blocks keeps updateScene short. It also keeps the table-then-room order obvious: the table is still handled first, then the room.

I considered reusing testRoomObjectIsChanged, since it already compares a previous and current value and frees an object. But it works on indexes and a single GameObject reference, not on the children of a parent. It also frees through UnityImport rather than going through destroyChilds. Reshaping it would change a helper whose other uses I would have to check. Comparing names directly in the new helpers is simpler, and it leaves that method alone.

updateScene then calls both helpers and calls Resources.UnloadUnusedAssets only if at least one of them returned true. When both prefabs are kept, there is nothing newly unreferenced, so the unload has nothing useful to do. Skipping it removes the most expensive part of a no-op switch.

The return value needs care. The existing comment says it returns true only when the scene was rebuilt. In practice it returns true whenever a new non-negative index is applied. A caller may use that true to mean "the stake level changed", for example to refresh other state. I keep that behaviour: a new index is still stored in m_ScenesIndex and still returns true, even when both prefabs are reused. I rewrite the comment to say exactly that, so it no longer claims a rebuild. Negative indexes and repeats of the current index still return false and change nothing.

The existing test adds the component and calls updateScene with 2. Under both the current and the new lines, that first call finds m_ScenesIndex at -1. The new lines also find both names null, so SilverTable and SilverRoom are both built, the unload runs, and the call returns true. Nothing changes for that path.

Here are two concrete sequences. Starting from index 2 and moving to 3, the current lines rebuild both parts. The new lines see SilverTable change to GoldenTable and rebuild the table, see SilverRoom stay SilverRoom and keep the room, run the unload once because the table changed, and return true. Starting from 3 and moving to 5, the current lines rebuild GoldenTable and SilverRoom from scratch. The new lines resolve 5 through the fallback to GoldenTable and SilverRoom, rebuild nothing, skip the unload, set m_ScenesIndex to 5 and return true.

One edge case is a missing resource. If Resources.Load returns null, createTable already does nothing, and the new helper still records the name. A later index mapping to the same name will therefore not retry the load, but it would fail the same way, so nothing is lost. Another edge case is someone else emptying the parents behind the manager's back. Then the recorded names would be stale and a same-name switch would not restore the object. As far as I can tell only this class builds into these parents, and setTableVisible only toggles active state without destroying children, so that should not arise.

For tests and for callers that want to know what is on screen, I expose the two recorded names as read-only properties, tablePrefabName and backPrefabName, next to sceneIndex. They return null before the first build. They give a test something concrete to assert. After updateScene with 2 they should read SilverTable and SilverRoom. After a further call with 3 they should read GoldenTable and SilverRoom. The room instance under m_BackParent should be the same object before and after that second call.

A test should also pin down the return values. A second updateScene with 2 returns false. A call with 3 after 2 returns true. A call with -1 returns false and leaves both names untouched. It is also worth checking that going from 0 to 1 leaves the child counts and instances of both parents unchanged while sceneIndex becomes 1.

Finally, the header comment at the top describes the old always-rebuild behaviour and the unconditional unload. I rewrite it to describe the per-part comparison and the conditional unload. The part about repeating the same index doing nothing stays, since that is still true.

@@ -1,8 +1,10 @@
 /*
- * Swaps the table and room scenery when the stake index changes. updateScene empties both parent
- * objects and loads the prefab names mapped to the index from Resources. It spawns the table
- * directly and the room through RoomConfig.createRoom, then asks Unity to drop assets left
- * unreferenced. The last index applied is kept, so repeating the same index does nothing.
+ * Swaps the table and room scenery when the stake index changes. updateScene maps the index to a
+ * table prefab name and a room prefab name and rebuilds only the part whose name differs from the
+ * one already on screen: that parent is emptied, the prefab is loaded from Resources and spawned
+ * (the table directly, the room through RoomConfig.createRoom). Unity is asked to drop assets left
+ * unreferenced only when something was actually replaced. The last index applied is kept, so
+ * repeating the same index does nothing.
  */
 using UnityEngine;
 using GameBase.EngineImport;
@@ -24,6 +26,13 @@
         /// </summary>
         private int m_ScenesIndex = -1;
 
+        /// <summary>
+        /// Prefab names currently instantiated under m_TableParent and m_BackParent; null means that
+        /// part has not been built yet. Several indexes share a prefab, so these decide what is rebuilt.
+        /// </summary>
+        private string m_TablePrefabName = null;
+        private string m_BackPrefabName = null;
+
         //销毁子对象
         private void destroyChilds(GameObject parent)
         {
@@ -53,6 +62,40 @@
                 return tmpGameObj;
             }
             return null;
+        }
+
+        //切换桌面，资源相同时保留现有桌面
+        private bool swapTable(string prefabName)
+        {
+            if (prefabName == m_TablePrefabName)
+                return false;
+
+            m_TablePrefabName = prefabName;
+
+            //销毁桌面内容
+            destroyChilds(m_TableParent);
+
+            //读取桌面
+            createTable(loadPrefab(prefabName), m_TableParent.transform);
+
+            return true;
+        }
+
+        //切换房间，资源相同时保留现有房间
+        private bool swapRoom(string prefabName)
+        {
+            if (prefabName == m_BackPrefabName)
+                return false;
+
+            m_BackPrefabName = prefabName;
+
+            //销毁房间内容
+            destroyChilds(m_BackParent);
+
+            //创建房间
+            RoomConfig.createRoom(loadPrefab(prefabName), m_BackParent.transform);
+
+            return true;
         }
 
         private bool testRoomObjectIsChanged(GameObject parent, ref GameObject destObj, ref int prevIndex, int curIndex)
@@ -67,7 +110,8 @@
             return false;
         }
 
-        private GameObject loadPrefab(int index, bool isBack)
+        //索引对应的资源名
+        private string getPrefabName(int index, bool isBack)
         {
             string[] names = isBack ? csBackPrefabs : csTablePrefabs;
 
@@ -75,42 +119,42 @@
                 return null;
 
             //存在对应关系，直接表中查找
-            if (index >= 0 && index < names.Length)
-            {
-                return Resources.Load<GameObject>(names[index]);
+            if (index < names.Length)
+            {
+                return names[index];
             }
 
             //默认使用最后一种配置
-            index = names.Length - 1;
-
-            // An index past the table falls back to its last entry; e.g. index 5 loads GoldenTable
+            // An index past the table falls back to its last entry; e.g. index 5 maps to GoldenTable
             // for the table and SilverRoom for the room.
-            return Resources.Load<GameObject>(names[index]);
+            return names[names.Length - 1];
+        }
+
+        private GameObject loadPrefab(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return null;
+
+            return Resources.Load<GameObject>(prefabName);
         }
 
         //桌面与房间的切换
         public bool updateScene(int index)
         {
             TextLog.writeLine(TLogType.ltAssert, "updateScene: " + index);
-            // Negative indexes are ignored; returns true only when the scene was rebuilt.
+            // Negative indexes are ignored; returns true whenever a new index is applied, even if
+            // the prefabs it maps to are already on screen and nothing has to be rebuilt.
             if (index >= 0 && index != m_ScenesIndex)
             {
                 m_ScenesIndex = index;
 
-                //销毁桌面内容
-                destroyChilds(m_TableParent);
-
-                //读取桌面
-                createTable(loadPrefab(index,false), m_TableParent.transform);
-
-                //销毁房间内容
-                destroyChilds(m_BackParent);
-
-                //创建房间
-                RoomConfig.createRoom(loadPrefab(index, true), m_BackParent.transform);
-
-                // Asks Unity to release assets left without references after the swap.
-                Resources.UnloadUnusedAssets();
+                //桌面与房间分别比较资源名，只重建变化的部分
+                bool tableChanged = swapTable(getPrefabName(index, false));
+                bool backChanged = swapRoom(getPrefabName(index, true));
+
+                // Asks Unity to release assets left without references, only when something was swapped.
+                if (tableChanged || backChanged)
+                    Resources.UnloadUnusedAssets();
 
                 return true;
             }
@@ -136,5 +180,23 @@
                 return m_ScenesIndex;
             }
         }
+
+        //当前桌面资源名，未创建时为null
+        public string tablePrefabName
+        {
+            get
+            {
+                return m_TablePrefabName;
+            }
+        }
+
+        //当前房间资源名，未创建时为null
+        public string backPrefabName
+        {
+            get
+            {
+                return m_BackPrefabName;
+            }
+        }
     }
 }
